A toolbar group offers no setting for the space around its items. Each item sits in a container the group prepares, but the group only gives that container content and a template selector, so spacing means setting a margin on every item by hand.

Add an optional `ItemMargin` property to the toolbar group base class, usable from XAML. It should apply to the containers generated for items, follow later changes, and leave no gap for an item element that is collapsed. Items acting as their own container keep their own margin. Groups that leave it unset must lay out exactly as they do today.

When the group prepares a container for one of its own item elements, it sets `Content` and `ContentTemplateSelector` on the `ContentPresenter` and stops there; any other pair goes to `baseHandler`. Clearing mirrors that by nulling the same two properties. Nothing in either path concerns layout, so whoever wants even spacing has to repeat a margin on every item. The group is the natural place for one value, because it already has its hands on each container as it comes and goes.

I want `ItemMargin` on `UIToolBarBaseGroup<T>` and not only on `UIToolBarGroup`. The prepare and clear steps live in the base class, and `UIRibbonBarGroup` derives from it with `IUIRibbonBarItem`, so it gains the same setting. Whether that class overrides the prepare step without calling the base still has to be checked; if it does, the margin would only reach containers on a later change of the property.

The type is `Thickness?` with a null default, and that matters. A plain `Thickness` defaulting to zero would have to be written to every presenter as a local value, and a local value beats a margin coming from an item container style. Null lets me tell "not set" from "set to zero": while it is null, neither prepare nor clear touches the margin, so existing groups keep their layout. Setting it back to null clears the local value, and a style's margin can apply again.

I could instead write the margin onto the items themselves, but that would overwrite margins their authors chose and would not work for items that are not elements. The container is the safer target. I only touch a `ContentPresenter` that is not the item itself, so an item serving as its own container is left alone. Nested groups probably fall under that rule too, since they are not presenters. Binding each presenter's margin to the group is another option, but a null source value cannot hand control back to a style, so a property-changed callback that sets or clears the value is simpler to get right.

Putting the margin on the container has one trap. A collapsed item measures to nothing, yet its presenter stays visible and its margin still takes room. Hiding toolbar items is ordinary use, so while a margin is set I bind the presenter's `Visibility` to the item's whenever the item is a `UIElement`. Clearing the margin removes that binding as well. An item that is plain data has no visibility to follow, so a template that collapses its own content would still leave the margin behind; I accept that.

Take three buttons, each 24 wide, in a group whose inner panel stacks horizontally, with no other margins. Today the containers have no margin of their own and the row is 72 wide. With `ItemMargin` at `2,0,2,0` each container takes 28 and the row is 84. If the middle button collapses, today's row is 48; with the margin and the visibility binding it is 56, where the margin alone would give 60. With `ItemMargin` unset, both widths stay at 72 and 48.

The property will usually be set before the template exists, so the callback has to tolerate having no inner items control. The type test against `IUIItemsControl` covers null, and it also skips a plain `ItemsControl`, whose containers probably never come through this group's prepare step; otherwise such a control would get margins only after a change. Containers not yet generated come back as null from `ContainerFromIndex` and are skipped, then pick up the current value when they are prepared.

Tests should pin down that an unset property leaves a container style's margin in effect, that a value set before or after the containers exist reaches all of them, and that returning to null restores the style's margin. They should also cover a collapsed item taking no width, an item that is its own presenter keeping its margin, and a cleared container keeping neither the margin nor the visibility binding. The summary on the prepare method needs a sentence too, since the margin applies whichever branch handled the pair.

@@ -23,6 +23,56 @@
     /// typeof(ContentPresenter) when the last item checked was a T, otherwise null.
     /// </summary>
     private Type _ContainerType;
+
+    #region Properties - ItemMargin
+
+    public static readonly DependencyProperty ItemMarginProperty =
+      DependencyProperty.Register(nameof(ItemMargin), typeof(Thickness?), typeof(UIToolBarBaseGroup<T>),
+        new FrameworkPropertyMetadata(null, OnItemMarginChanged));
+
+    /// <summary>
+    /// Margin of the ContentPresenter containers generated for the items. Null, the default, leaves
+    /// the containers alone. Items that are their own container keep their own margin.
+    /// </summary>
+    public Thickness? ItemMargin
+    {
+      get { return (Thickness?)GetValue(ItemMarginProperty); }
+      set { SetValue(ItemMarginProperty, value); }
+    }
+
+    private static void OnItemMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ItemsControl itemsContainer = ((UIToolBarBaseGroup<T>)d).GetItemsContainer();
+
+      // Also covers a null container, when the template is not applied yet.
+      if (!(itemsContainer is IUIItemsControl))
+        return;
+
+      for (int i = 0; i < itemsContainer.Items.Count; i++)
+        SetContainerMargin(itemsContainer.ItemContainerGenerator.ContainerFromIndex(i), itemsContainer.Items[i], (Thickness?)e.NewValue);
+    }
+
+    private static void SetContainerMargin(DependencyObject element, object item, Thickness? margin)
+    {
+      if (!(element is ContentPresenter) || ReferenceEquals(element, item))
+        return;
+
+      if (margin.HasValue)
+      {
+        element.SetValue(FrameworkElement.MarginProperty, margin.Value);
+        // The container follows its item's visibility, so a collapsed item leaves no margin behind.
+        if (item is UIElement)
+          BindingOperations.SetBinding(element, UIElement.VisibilityProperty,
+            new Binding() { Source = item, Path = new PropertyPath(UIElement.VisibilityProperty) });
+      }
+      else
+      {
+        element.ClearValue(FrameworkElement.MarginProperty);
+        BindingOperations.ClearBinding(element, UIElement.VisibilityProperty);
+      }
+    }
+
+    #endregion Properties - ItemMargin
 
     #region Constructors Part * Initialize * Release * PrepareContainerForItemOverride
 
@@ -101,7 +151,7 @@
 
     /// <summary>
     /// Only a T that is also a FrameworkElement and sits in a ContentPresenter is handled here;
-    /// every other pair goes to baseHandler.
+    /// every other pair goes to baseHandler. ItemMargin, when set, is applied after either path.
     /// </summary>
     protected virtual void PrepareContainerForItemOverride(Action<DependencyObject, object> baseHandler, DependencyObject element, object item)
     {
@@ -141,6 +191,9 @@
       }
       else
         baseHandler(element, item);
+
+      if (ItemMargin.HasValue)
+        SetContainerMargin(element, item, ItemMargin);
     }
 
     protected virtual void ClearContainerForItemOverride(Action<DependencyObject, object> baseHandler, DependencyObject element, object item)
@@ -154,6 +207,9 @@
       }
       else
         baseHandler(element, item);
+
+      if (ItemMargin.HasValue)
+        SetContainerMargin(element, item, null);
     }
 
     protected virtual DependencyObject GetContainerForItemOverride(Func<DependencyObject> baseHandler)
